Copying an assembly always copies the labels and label shapes of the assembly, its panels and its posts. Sometimes a user wants only the sign and its posts, and today has to delete the copied labels by hand. The copy should be able to leave labels out, while the current behaviour stays the default.

Right now labels are copied in two places. CopyLabels copies the one label found for each assembly or panel id, plus its shape. CopyPosts copies each post's label and shape right after copying the post. The run has nothing that turns this off. The only entry point, CopyAssemblyElementsForElement(element), always does the full copy, so a caller that wants a bare assembly has no choice.

I want an opt-out that is carried with the run and not added later as a cleanup pass. Deleting labels from Result.CopiedElements afterwards would be fragile, because the list mixes assemblies, posts, labels and shapes. I could also leave labelItemTypes empty so the lookups find nothing. That would depend on how the ElementUtility lookups treat an empty list, which I would still have to check. So I am adding a per-run field, copyLabels, which defaults to true. CopyLabels runs only when it is set. In CopyPosts the post's label lookup becomes null when it is not set, and since the shape is copied only inside the label branch, the shape is skipped too. A second static overload takes the flag and sets it on the fresh instance. The existing one-argument overload forwards true, so CopyAssemblyTool's call compiles and behaves exactly as before. The private constructor still guarantees one run per instance.

Take an assembly with one labelled panel whose label has no shape, and one post whose label has a shape. Today, and with the flag true, CopiedElements holds the assembly copy, the panel label copy, the post copy, the post label copy and the post shape copy, in that order, which is five elements. With the flag false it holds only the assembly copy and the post copy. CopiedPostItemTypes holds the one post copy in both cases, so UpdateElementsAndDrawConnectorLines still draws one connector.

UpdatePostAndLabelStation is still called for each copied post. With no copied label it probably updates only the post, but that still has to be checked. The label list is still loaded either way, which is harmless. A test should pin down that passing false leaves no label or shape elements in CopiedElements. It should also check that the assembly name, the panel names and the post assembly names are still set.

@@ -78,6 +78,11 @@
         /// </summary>
         List<string> assemblyAndPanelIds = new List<string>();
         List<LabelItemType> labelItemTypes = new List<LabelItemType>();
+        /// <summary>
+        /// When false, no labels or label shapes are copied for the assembly, its panels or its
+        /// posts. Set once by the static entry point before the run.
+        /// </summary>
+        bool copyLabels = true;
 
         private CopyAssemblyOperation()
         {
@@ -197,7 +202,8 @@
         void CopyPosts()
         {
             // Posts are found from the original assembly element. Each copy gets the new assembly
-            // name, and its copied label is pointed at the copied post's element id.
+            // name, and its copied label, when labels are copied, is pointed at the copied post's
+            // element id.
             this.postItemTypes = PeltelinSigns.FindAllPostsFromAssemblyElement(this.assemblyElement);
             foreach (PostItemType postItemType in this.postItemTypes)
             {
@@ -207,7 +213,9 @@
                 this.result.CopiedElements.Add(copiedPostItemType.Element);
                 this.result.CopiedPostItemTypes.Add(copiedPostItemType);
 
-                var labelItemType = ElementUtility.FindLabelItemTypeForPostItemType(postItemType, this.labelItemTypes);
+                var labelItemType = this.copyLabels
+                    ? ElementUtility.FindLabelItemTypeForPostItemType(postItemType, this.labelItemTypes)
+                    : null;
                 if (labelItemType != null)
                 {
                     var copiedLabelItemType = ElementUtility.Copy(labelItemType, this.transform, this.result.GraphicGroupNumber);
@@ -253,7 +261,8 @@
             this.SetAssemblyNames();
             this.CopyAssemblyItemType();
             this.UpdateCopiedPanelAssemblyNames();
-            this.CopyLabels();
+            if (this.copyLabels)
+                this.CopyLabels();
             this.CopyPosts();
 
             return this.result;
@@ -261,7 +270,17 @@
 
         public static CopyAssemblyOperation.Result CopyAssemblyElementsForElement(Bentley.DgnPlatformNET.Elements.Element element)
         {
+            return CopyAssemblyElementsForElement(element, true);
+        }
+
+        /// <summary>
+        /// With copyLabels false, only the assembly and its posts are copied; their labels and
+        /// label shapes are left out.
+        /// </summary>
+        public static CopyAssemblyOperation.Result CopyAssemblyElementsForElement(Bentley.DgnPlatformNET.Elements.Element element, bool copyLabels)
+        {
             CopyAssemblyOperation copyAssemblyOperation = new CopyAssemblyOperation();
+            copyAssemblyOperation.copyLabels = copyLabels;
             return copyAssemblyOperation.CopyAssemblyElementsForElementOperation(element);
         }
 
